The breadth-first search loop in the path finder is harder to read than it should be. It spells out the same queue and connection lookups over and over, then re-tests at the end something the loop has already settled. Simplify it so the algorithm is obvious, with identical paths, results and warnings.

The loop in updateLists works on one node at a time, the front of openList, but never gives it a name. Inside the connection loop, openList[0].connections[i] appears four times and openList[0] once more as the predecessor. A reader has to confirm that openList[0] still means the same node after openList.Add has run. It does, because Add appends at the end and RemoveAt(0) only runs once all connections are handled. After the loop, the target comparison from the while condition is repeated, although the loop can only stop with an empty list or with targetNode at the front.

I name the front node once per pass and iterate its connections directly, so the condition, the enqueue and the predecessor link each read as one short statement. After the loop I only ask whether openList is empty: that is the failure case, and everything else is success. I considered dropping openList.Contains by marking nodes in closed when they are queued, but that changes what closed means and touches the setup of the start node too, which is more than this cleanup needs. The two checks therefore stay, in the same order.

Take a start S connected to A and B, in that order, with B as target. Today S is closed, A and B are appended with path set to S, and S is removed; the new loop does exactly this with S held in a local. If A leads nowhere new, B reaches the front and the loop stops with one entry left. The present check compares B with targetNode again and returns true; the new one sees a non-empty list and returns true. If S has no connections, the list empties after one pass, and both forms warn "No valid Target found" and return false.

A connection missing from closed still throws at the same lookup, and connections are still visited in array order, which matters because the first discovery fixes the predecessor. CtrlPlayerCrane relies on getNext after calculatePath, so those results must not move. A test should pin a direct route against a longer detour, a tie between two equally short routes, and an unreachable target.

@@ -109,17 +109,18 @@
         while (openList.Count > 0 && openList[0] != targetNode)
         {
             //Close current first node in list
-            closed[openList[0]] = true;
+            PathNode first = openList[0];
+            closed[first] = true;
 
             //Go over all connections and add unvisited to List
-            for (int i = 0; i < openList[0].connections.Length; i++)
+            foreach (PathNode neighbour in first.connections)
             {
                 // Each node is queued once, and its predecessor is fixed at first discovery,
                 // giving a path with the fewest hops.
-                if (!closed[openList[0].connections[i]] && !openList.Contains(openList[0].connections[i]))
+                if (!closed[neighbour] && !openList.Contains(neighbour))
                 {
-                    openList.Add(openList[0].connections[i]);
-                    path[openList[0].connections[i]] = openList[0];
+                    openList.Add(neighbour);
+                    path[neighbour] = first;
                 }
             }
 
@@ -128,14 +129,12 @@
         }
 
         //if openList ends without finding target than path is invalid
-        if (openList.Count > 0 && openList[0] == targetNode)
-        {
-            return true;
-        }
-        else
+        if (openList.Count == 0)
         {
             Manager.logger.warn("No valid Target found", this);
             return false;
         }
+
+        return true;
     }
 }
